The command behind MIGRATE_PLC_COMMAND only accepts a single source PLC and always opens the create dialog to obtain the target. A caller that already has a suitable target PLC cannot use it, because passing two objects just cancels. Let callers pass source and target together, in that order, and skip the dialog. Unsuitable pairs should cancel, and single-object calls must behave as they do now.

ExecuteSubCommand returns Canceled unless CommandObjects holds exactly one entry, and it then always calls ShowCreatePlcDialog to obtain sourcePlc and targetPlc. The dialog is therefore the only way to name a target. A caller that has already prepared a plus PLC has no means of handing it over: if it adds that PLC as a second command object, the count check cancels before anything else happens. The rest of the method only needs two ICoreObject values, so the restriction comes from how the input is read.

The natural place for the target is the second position in CommandObjects. ShowCreatePlcDialog already treats its result array as source first and target second, so the same order keeps one convention. I considered a separate command ID, but it would need its own responsibility check and dispatch case for what is the same operation with one question already answered. With two objects I read both directly and skip the dialog; with one object the dialog branch runs as before. The comment in the dispatch case says that the pair always comes from the create dialog, so it has to be reworded too.

Objects that come from a caller deserve at least the check that the dialog result gets: both non-null and both of type ControllerTargetData. That test currently sits inline in ShowCreatePlcDialog, so I move it into a small helper, AreControllerTargets, and use it in both places. The Length check stays in front of it, so a short array still returns false before any index is read. I read the caller's objects with "as", so a foreign object becomes null and cancels instead of throwing. I also reject the case where both entries are the same instance, since migrating a PLC onto itself makes no sense. This is a reference comparison, so two distinct wrappers around one PLC would pass it.

Take CommandObjects holding a classic PLC A and a plus PLC B, both controller targets. Today Count is 2, so the result is Canceled. With the new check, sourcePlc is A, targetPlc is B, and the method carries on without the dialog. With A passed twice, the result is Canceled both today and afterwards. With only A, Count is 1 and ShowCreatePlcDialog is called exactly as now. An empty list and a list of three objects still cancel.

The checks do not establish that the first PLC is classic and the second is plus; the business layer probably rejects a wrong direction, but that still has to be confirmed. Tests should pin down that a valid pair never executes SHOW_MIG_DIALOG_COMMAND and keeps its order, and that a null entry, an entry of another type and a repeated instance each give Canceled. They should also confirm that a single object still opens the dialog, and that a dialog result with the wrong length or type is still refused.

@@ -187,8 +187,9 @@
 
         //      migrate a classic plc to plus plc
         case MIGRATE_PLC_COMMAND:
-          // The sub command does the real work: it picks the source and target through the create
-          // dialog, then runs the migration.
+          // The sub command does the real work: it takes the source and target from the command
+          // objects, or picks them through the create dialog if only the source is given, then runs
+          // the migration.
           commandResult = ExecuteSubCommand(command);
           break;
 
@@ -401,10 +402,9 @@
       // Checks.
       //      
 
-      // Check we need null command objects
-      if (command.CommandObjects == null || command.CommandObjects.Count != 1)
-      {
-        // Exactly one selected object is required, the same rule as in ExecuteMainCommand.
+      // Check we have the source plc, optionally followed by an existing target plc
+      if (command.CommandObjects == null || command.CommandObjects.Count < 1 || command.CommandObjects.Count > 2)
+      {
         return new CommandResult(CommandReturnCodes.Canceled);
       }
 
@@ -412,7 +412,18 @@
 
       ICoreObject sourcePlc;
       ICoreObject targetPlc;
-      if (!ShowCreatePlcDialog(commandProcessor, command, out sourcePlc, out targetPlc))
+      if (command.CommandObjects.Count == 2)
+      {
+        // The caller already has a target, so the create dialog is not needed. The order is the
+        // same as in the dialog result: source first, target second.
+        sourcePlc = command.CommandObjects[0] as ICoreObject;
+        targetPlc = command.CommandObjects[1] as ICoreObject;
+        if (!AreControllerTargets(sourcePlc, targetPlc) || Object.ReferenceEquals(sourcePlc, targetPlc))
+        {
+          return new CommandResult(CommandReturnCodes.Canceled);
+        }
+      }
+      else if (!ShowCreatePlcDialog(commandProcessor, command, out sourcePlc, out targetPlc))
       {
         return new CommandResult(CommandReturnCodes.Canceled);
       }
@@ -525,9 +536,7 @@
       // second. A ReturnValue that isn't an ICoreObject[] throws InvalidCastException in the cast
       // above.
       if(createPlcResultObjects.Length != 2 ||
-         createPlcResultObjects[0] == null || createPlcResultObjects[1] == null ||
-         !createPlcResultObjects[0].IsTypeOf(Automation.DomainModel.ControllerTargetData.FullName) ||
-         !createPlcResultObjects[1].IsTypeOf(Automation.DomainModel.ControllerTargetData.FullName))
+         !AreControllerTargets(createPlcResultObjects[0], createPlcResultObjects[1]))
       {
         return false;
       }
@@ -536,6 +545,19 @@
       sourcePlc = createPlcResultObjects[0];
       targetPlc = createPlcResultObjects[1];
       return true;
+    }
+
+    /// <summary>
+    /// Checks if source and target are both existing controller targets.
+    /// </summary>
+    /// <param name="sourcePlc">Source plc, may be null.</param>
+    /// <param name="targetPlc">Target plc, may be null.</param>
+    /// <returns>True, if both objects are controller targets.</returns>
+    private static Boolean AreControllerTargets(ICoreObject sourcePlc, ICoreObject targetPlc)
+    {
+      return sourcePlc != null && targetPlc != null &&
+             sourcePlc.IsTypeOf(Automation.DomainModel.ControllerTargetData.FullName) &&
+             targetPlc.IsTypeOf(Automation.DomainModel.ControllerTargetData.FullName);
     }
 
     /// <summary>
